Straight, fixed-position and trap missiles keep hitting every enemy they touch until their duration runs out. There is no way to make a bolt that stops at its first victim, or a trap that is spent after three. The existing collision count only serves chain missiles. Let whoever spawns a missile optionally cap how many hits these three kinds may land. When the cap is reached, the missile should end at once, with the same effect and sound it has when its time runs out. Missiles without a cap must behave exactly as they do now.

The three area routines share one ending. After a hit has been dealt with, the code simply closes its blocks and moves on to subtracting KTime.deltaTime from m_duration, and only m_duration reaching zero or less leads to RemoveMissile. Nothing between the hit and that timer asks how many units have already been struck, so time is the only budget such a missile has there.

That matters for design work on skills. A bolt that should stop in the first enemy can only be imitated by shortening its duration, which also shortens its reach when it hits nobody. A trap that should be used up by a few victims has no counterpart at all. Duration and number of victims are separate ideas, and today only the first can be configured for these kinds.

The obvious candidate for reuse is m_collisionCount, since CollisionCount is already a settable property. I decide against it. Its value starts at 1 and belongs to the chain routine, which counts it down. If the area routines began to honour it, every straight missile whose spawner never touches it would suddenly stop after one hit. Existing skills would change silently, which is the one thing this option must not do.

So I want a separate limit whose default means unlimited. An int field starts at zero in C#, so zero is the natural value for no limit, and I treat negative values the same way. The check is then that the limit is above zero and the landed hits have reached it. A spawner that says nothing leaves the first half false, and the early ending never triggers.

I keep the running count apart from m_applyIDs instead of comparing against that list's length. The list exists to stop one unit being hit twice, and the tick-damage timer clears it so that units still in range can be hurt again. Its length would fall back to zero with each clearing, and a ticking missile with a limit above the number of units present might never reach it. A plain counter has no such trouble.

This also settles what is being counted: landed hits, not distinct units. With a limit of 3 and one enemy standing in a ticking trap, the enemy's first hit and its next two repeats use up the trap. I find that the more useful reading, because it bounds the total damage the missile can deal, and the field comment should say so for whoever sets the value.

The count has to be taken after everything else that belongs to the hit. In the straight and trap routines the last step is the OnHit call on the owner's AgentBuff, and in the fixed-position routine it is the element debuff switch. Placing the check after those steps means the final permitted hit is a complete one. In the fixed-position case it must also sit outside the switch, since a break inside it would leave only the switch and not the search for units.

Checking only when the frame is over would be too late. Take a straight missile with a limit of 2 and three enemies within its radius in the same frame. Under the present lines all three are hit and the missile flies on while m_duration stays positive. With the new lines the second hit raises the count to 2, the search stops, the third enemy is untouched, and the missile is removed in that same frame even with 4 seconds left.

The same missile with no limit set shows the compatible side. The count rises to 3, but the limit is 0, so the check is false each time and the search carries on through all units. The timer still loses one frame's deltaTime, and with time remaining nothing ends. The counter is bookkeeping that nobody reads in that case.

The ending itself is written out three times today: spawn the destroy effect if m_destoryVFxName is set, then remove the missile. Adding a second reason to end would mean repeating the new condition in each copy, so I prefer one shared lifetime step that subtracts the time, tests both reasons and finishes the missile once. If time and hits run out in the same frame, there is still a single effect and a single removal, because both reasons lead into the same block.

The trap's ending differs by playing m_destroySound between the effect and the removal. I cannot just play that sound for every kind: the action entries that configure missiles set DestroySound together with radius and wait time, probably for kinds other than traps too, and those would start making noise. The shared step therefore takes a flag that only the trap sets to true, and the order of effect, sound and removal stays as it is.

Setting the limit also restarts the count. That keeps the property self-contained if a missile object is configured a second time, which would otherwise begin with its earlier hits already spent. Whether the actor manager reuses missile objects still has to be checked; if it does, a limit left over from an earlier use stays in force until someone sets it again, just like the other values these setters store.

One limit of this approach is worth stating. When more enemies are in range than hits remain, the ones reached first in the search are struck, not necessarily the nearest. Sorting by distance would add work to every frame and raise questions about large targets, so I leave it out. The comment in OnTriggerEnter also needs care: it says only background hits end the missile, which holds for trigger contacts but no longer for the missile as a whole, so its wording has to narrow.

Tests should pin down a limit of 1 with two enemies overlapping in one frame, expecting one damaged unit and one removal, and the same scene with no limit, expecting both damaged and the missile alive. A ticking missile with a limit of 3 and a single enemy should end on the third hit. For the trap, reaching the limit should play the destroy sound once, while a straight missile with a sound configured should stay silent in both endings.

@@ -37,6 +37,17 @@
 	/// below 1.
 	/// </summary>
 	protected int				m_collisionCount;
+	/// <summary>
+	/// Number of landed hits after which the fixed-position, straight and trap routines end the
+	/// missile early. Zero or less means no limit. Kept apart from m_collisionCount, which starts
+	/// at 1 and only serves the chain routine.
+	/// </summary>
+	protected int				m_maxHitCount;
+	/// <summary>
+	/// Hits landed so far by those routines. UpdateTickDamage does not clear it, so repeated hits
+	/// on one unit each count.
+	/// </summary>
+	protected int				m_hitCount;
 	protected bool				m_ignoreTarget;
 	/// <summary>
 	/// IDs of units already damaged by the area routines, so each unit is hit at most once until
@@ -81,6 +92,8 @@
 	public string		DestoryVFxName	{ set { m_destoryVFxName = value;	} }
 	public string		DestroySound	{ set { m_destroySound = value;		} }
     public int			CollisionCount	{ set { m_collisionCount = value;	} }
+	// Setting the limit also restarts the count.
+	public int			MaxHitCount		{ set { m_maxHitCount = value; m_hitCount = 0; } }
 	public bool			IgnoreTarget	{ set { m_ignoreTarget = value;		} }
 	public float		Radius			{ set { m_radius = value;			} }
 	public float		WaitTime		{ set { m_waitTime = value;			} }
@@ -179,6 +192,44 @@
 	{
 		KMonoSingletonGeneratable<KVisualFxManager>.Instance.CreateVisualFx(gameObject, m_destoryVFxName, string.Empty, gameObject.transform.position, 1.0f, 1.0f, 0.0f, true);
 		KMonoSingletonGeneratable<KActorManager>.Instance.RemoveMissile(this);
+	}
+	
+	/// <summary>
+	/// Counts one landed hit. Returns true when it was the last one allowed, so the calling
+	/// routine can stop looking for more units in the same frame.
+	/// </summary>
+	protected bool CountHit()
+	{
+		++m_hitCount;
+		return IsHitLimitReached();
+	}
+	
+	protected bool IsHitLimitReached()
+	{
+		return 0 < m_maxHitCount && m_maxHitCount <= m_hitCount;
+	}
+	
+	/// <summary>
+	/// Advances the duration timer and ends the missile once its time or its hits are used up.
+	/// Only the trap asks for the configured destroy sound.
+	/// </summary>
+	protected void UpdateLifetime(bool playDestroySound)
+	{
+		m_duration -= KTime.deltaTime;
+		if(m_duration <= 0.0f || IsHitLimitReached())
+		{
+			if(false == string.IsNullOrEmpty(m_destoryVFxName))
+			{
+				KMonoSingletonGeneratable<KVisualFxManager>.Instance.CreateVisualFx(gameObject, m_destoryVFxName, string.Empty, gameObject.transform.position, 1.0f, 1.0f, 0.0f, true);
+			}
+			
+			if(playDestroySound && false == string.IsNullOrEmpty(m_destroySound))
+			{
+				KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx(m_destroySound);
+			}
+			
+			KMonoSingletonGeneratable<KActorManager>.Instance.RemoveMissile(this);
+		}
 	}
 	
 	public bool IsApplyID(int ID)
@@ -448,24 +499,19 @@
 					break;
 				
 				}
-			}
-		}
-
-		m_duration -= KTime.deltaTime;
-		if(m_duration <= 0.0f) 
-		{
-			if(false == string.IsNullOrEmpty(m_destoryVFxName))
-			{	
-				KMonoSingletonGeneratable<KVisualFxManager>.Instance.CreateVisualFx(gameObject, m_destoryVFxName, string.Empty, gameObject.transform.position, 1.0f, 1.0f, 0.0f, true);
-			}
-			KMonoSingletonGeneratable<KActorManager>.Instance.RemoveMissile(this);
-		}
+				
+				// Outside the switch, so this break leaves the unit loop.
+				if(CountHit())							break;
+			}
+		}
+
+		UpdateLifetime(false);
 	}
 
 	public void OnTriggerEnter(Collider other)
 	{
-		// Only hits on the background layer end the missile; unit hits are found by the distance
-		// tests in the update routines.
+		// Of all trigger contacts, only those with the background layer end the missile; unit hits
+		// are found and counted by the distance tests in the update routines.
 		if(other.gameObject.layer == LayerMask.NameToLayer("BG"))
 		{
 			if(false == string.IsNullOrEmpty(this.m_destoryVFxName))
@@ -558,18 +604,12 @@
 				{
 					sender.AgentBuff.OnHit(unit);
 				}
-			}
-		}
-		
-		m_duration -= KTime.deltaTime;
-		if(m_duration <= 0.0f) 
-		{
-			if(false == string.IsNullOrEmpty(m_destoryVFxName))
-			{	
-				KMonoSingletonGeneratable<KVisualFxManager>.Instance.CreateVisualFx(gameObject, m_destoryVFxName, string.Empty, gameObject.transform.position, 1.0f, 1.0f, 0.0f, true);
-			}
-			KMonoSingletonGeneratable<KActorManager>.Instance.RemoveMissile(this);
-		}
+				
+				if(CountHit())							break;
+			}
+		}
+		
+		UpdateLifetime(false);
 	}
 	
 	protected virtual void TRAP_UPDATE()
@@ -628,24 +668,12 @@
 				{
 					mercenary.AgentBuff.OnHit(unit);
 				}
-			}
-		}
-
-		m_duration -= KTime.deltaTime;
-		if(m_duration <= 0.0f) 
-		{
-			if(false == string.IsNullOrEmpty(m_destoryVFxName))
-			{	
-				KMonoSingletonGeneratable<KVisualFxManager>.Instance.CreateVisualFx(gameObject, m_destoryVFxName, string.Empty, gameObject.transform.position, 1.0f, 1.0f, 0.0f, true);
-			}
-	
-			// Only the trap plays a configured destroy sound when its time runs out.
-			if(false == string.IsNullOrEmpty(m_destroySound))
-			{
-				KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx(m_destroySound);
-			}
-			
-			KMonoSingletonGeneratable<KActorManager>.Instance.RemoveMissile(this);
-		}
+				
+				if(CountHit())							break;
+			}
+		}
+
+		// Only the trap plays a configured destroy sound when its time or its hits run out.
+		UpdateLifetime(true);
 	}
 }
